The dropdown helpers for sequence format, resolution and HitFilm rigging each spell out the same routine in full: reset the dropdown, add an option per enum member, silently select the current one. The three methods that turn a callback string back into a value repeat one lookup in the same way. A rule such as "the callback string is the enum member name" therefore lives in six places that can drift apart. Have each rule stated once, leaving every public method, option order, label, selection and fallback exactly as it is today.

The three methods that fill a dropdown all follow one routine. Each calls Reset, walks Enum.GetValues for its own enum, takes the member name from Enum.GetName as the callback string, adds an option with a display string, and calls SilentlySetByCallbackString when the member equals the current value. Only the enum type, the source of the label and the treatment of Unknown differ. The three reverse methods are closer still: the same loop, the same name comparison, and a different value to return when nothing matches.

The cost lies in the contract between the two groups. A dropdown stores a member name, and the reverse method has to recognise exactly that name. Today that agreement is written out six times, twice per enum, so a change to how callback strings are formed has to be made consistently in all of them. A miss would not fail to compile; the reverse method would simply return its fallback and the user's choice would be lost without any message.

There is also dead logic in the format and resolution versions. Both skip Unknown with a continue at the top of the loop, then test again that the value is not Unknown before asking for the long label. The second test is always true by then, and the initial assignment of displayString from callbackString is always overwritten. A reader has to work out that the enum name is never shown as a label there, although the code suggests that it might be.

I want two private generic helpers: AddEnumDropdown for filling and GetEnumFromCallbackString for the lookup. The public methods stay as thin wrappers with their present signatures. SequenceSettingsManager calls AddFormatDropdown and GetFormatFromCallbackString, and those calls have to keep compiling and giving the same results, so making callers use a generic method directly would gain nothing.

The filling helper takes the dropdown, the current value, a function that gives the display string, and any values to leave out. Format passes GetLongFormat and Resolution passes GetLongResolution, both already called with a single argument in the loops. Since T is settled by the current value, the method groups convert to Func<T, string> without explicit type arguments. Func lives in System, which the enum calls already rely on, so no new import is needed.

For the skipped values I prefer a params array to a built-in rule about a member called Unknown. The rigging dropdown lists every member and its lookup falls back to SingleObject, so a helper that assumed an Unknown member would not fit it. Looking for a member by the name "Unknown" would work but would hide the rule inside a string. With params, Format and Resolution state what they omit and Rigging passes nothing, which gives an empty array and skips nothing.

Rigging's labels come from a switch inside its loop that starts from the enum name. I keep that switch where it is and let it become the body of a lambda that returns displayString. A separate label method would also work, but it would move the switch only to serve one call. The lambda keeps the present rule that a rigging member without a case is shown by its enum name, because displayString still starts from Enum.GetName.

That default must not leak into the other two dropdowns. In the present format loop, whatever GetLongFormat returns is used as the display string, even if it is empty. A helper that replaced an empty label with the member name might look friendlier, but it would change what the user sees. So AddEnumDropdown passes the function's result straight to AddDropdownOption and adds no fallback of its own.

Order matters in the loop. Reset comes first, each option is added before it may be selected, and members are visited in the order that Enum.GetValues gives. The helper keeps all of this. If currentFormat is Unknown, that member is skipped before the comparison, so SilentlySetByCallbackString is not called, just as now. For equality the generic code uses Equals, since == is not available on an unconstrained struct type parameter; for two values of the same enum it gives the same answer.

Take AddFormatDropdown with Format.PALF as the current value. Under the present lines the loop reaches PALF, adds an option with callback string "PALF" and display text "PAL-50 (50fps)", then silently selects "PALF". Under the new lines the wrapper passes GetLongFormat and Format.Unknown; the helper skips Unknown, reaches PALF, obtains the same two strings and makes the same two calls in the same order.

For the reverse direction, GetFormatFromCallbackString("PALF") returns Format.PALF both now and afterwards. With "palf" no name matches, because string == is case-sensitive, and the result is Format.Unknown either way. A null also matches no name. For rigging, a string such as "Other", assuming no member carries that name, gives Rigging.SingleObject before and after, since each wrapper hands its own fallback to the shared lookup.

I considered Enum.Parse for the lookup and decided against it. It accepts numeric strings as well as names, so "1" could become a value where today it gives the fallback, and it throws on unknown text. The explicit comparison against Enum.GetName is slower in theory, but the enums are probably small and the lookup most likely runs only when a user picks an option. The boxing in the generic code is harmless for the same reason.

Both helpers constrain T to struct rather than to Enum, because the Enum constraint needs a newer C# version than a Unity project can be assumed to have. The looser constraint is acceptable since the helpers are private and are only given the three enums. Passing another struct would make Enum.GetValues throw an ArgumentException at once, so a mistake inside the class would not stay hidden.

Tests should pin the behaviour that the wrappers promise. For each enum, every offered member's name should convert back to that member, and an unmatched or null string should give Unknown for format and resolution but SingleObject for rigging. On the dropdown side, the checks worth having are that Unknown is never offered for format or resolution, that every rigging member is, and that the option order and silent selection match the current value. Whether existing tests already cover part of this still has to be checked.

@@ -127,36 +127,9 @@
 
     public static void AddFormatDropdown(FXUIDropdown dropdown, Format currentFormat)
     {
-        dropdown.Reset();
-
-        // Enum.GetValues returns members in order of their underlying values, which sets the
-        // option order; Unknown is skipped so it is never offered.
-        foreach (Format format in Enum.GetValues(typeof(Format)))
-        {
-            if (format == Format.Unknown)
-            {
-                continue;
-            }
-
-            // The enum name is the callback string that GetFormatFromCallbackString maps back; for
-            // example, PALF is stored as "PALF" and shown as "PAL-50 (50fps)".
-            string callbackString = Enum.GetName(typeof(Format), format);
-            string displayString = callbackString;
-
-            if (format != Format.Unknown)
-            {
-                displayString = GetLongFormat(format);
-            }
-
-            dropdown.AddDropdownOption(displayString, callbackString);
-
-            // Selects the current format once its option exists; if currentFormat is Unknown, no
-            // option is selected here.
-            if (format == currentFormat)
-            {
-                dropdown.SilentlySetByCallbackString(callbackString);
-            }
-        }
+        // Unknown is never offered, so no option is selected when currentFormat is Unknown. As an
+        // example of an option, PALF is stored as "PALF" and shown as "PAL-50 (50fps)".
+        AddEnumDropdown(dropdown, currentFormat, GetLongFormat, Format.Unknown);
     }
 
     public static string GetShortFormat(Format format)
@@ -262,15 +235,7 @@
     /// </summary>
     public static Format GetFormatFromCallbackString(string callbackString)
     {
-        foreach (Format format in Enum.GetValues(typeof(Format)))
-        {
-            if (callbackString == Enum.GetName(typeof(Format), format))
-            {
-                return format;
-            }
-        }
-
-        return Format.Unknown;
+        return GetEnumFromCallbackString(callbackString, Format.Unknown);
     }
 
     /// <summary>
@@ -279,30 +244,7 @@
     /// </summary>
     public static void AddResolutionDropdown(FXUIDropdown dropdown, Resolution currentResolution)
     {
-        dropdown.Reset();
-
-        foreach (Resolution resolution in Enum.GetValues(typeof(Resolution)))
-        {
-            if (resolution == Resolution.Unknown)
-            {
-                continue;
-            }
-
-            string callbackString = Enum.GetName(typeof(Resolution), resolution);
-            string displayString = callbackString;
-
-            if (resolution != Resolution.Unknown)
-            {
-                displayString = GetLongResolution(resolution);
-            }
-
-            dropdown.AddDropdownOption(displayString, callbackString);
-
-            if (resolution == currentResolution)
-            {
-                dropdown.SilentlySetByCallbackString(callbackString);
-            }
-        }
+        AddEnumDropdown(dropdown, currentResolution, GetLongResolution, Resolution.Unknown);
     }
 
     /// <summary>
@@ -369,27 +311,16 @@
     /// </summary>
     public static Resolution GetResolutionFromCallbackString(string callbackString)
     {
-        foreach (Resolution resolution in Enum.GetValues(typeof(Resolution)))
-        {
-            if (callbackString == Enum.GetName(typeof(Resolution), resolution))
-            {
-                return resolution;
-            }
-        }
-
-        return Resolution.Unknown;
+        return GetEnumFromCallbackString(callbackString, Resolution.Unknown);
     }
 
     public static void AddHitFilmRiggingDropdown(FXUIDropdown dropdown, Rigging currentRigging)
     {
-        dropdown.Reset();
-
         // Every Rigging member is listed because none is skipped, and a member without a case
         // below is shown by its enum name.
-        foreach (Rigging rigging in Enum.GetValues(typeof(Rigging)))
-        {
-            string callbackString = Enum.GetName(typeof(Rigging), rigging);
-            string displayString = callbackString;
+        AddEnumDropdown(dropdown, currentRigging, rigging =>
+        {
+            string displayString = Enum.GetName(typeof(Rigging), rigging);
 
             switch (rigging)
             {
@@ -402,27 +333,60 @@
                     break;
             }
 
-            dropdown.AddDropdownOption(displayString, callbackString);
-
-            if (rigging == currentRigging)
+            return displayString;
+        });
+    }
+
+    public static Rigging GetHitFilmRiggingFromCallbackString(string callbackString)
+    {
+        // Unmatched strings fall back to SingleObject rather than to an unknown value.
+        return GetEnumFromCallbackString(callbackString, Rigging.SingleObject);
+    }
+
+    /// <summary>
+    /// Fills the dropdown with one option per member of the enum T, except the skipped values, and
+    /// silently selects the current value. The member name is the callback string that
+    /// GetEnumFromCallbackString maps back.
+    /// </summary>
+    private static void AddEnumDropdown<T>(FXUIDropdown dropdown, T currentValue, Func<T, string> getDisplayString, params T[] skippedValues) where T : struct
+    {
+        dropdown.Reset();
+
+        // Enum.GetValues returns members in order of their underlying values, which sets the
+        // option order.
+        foreach (T value in Enum.GetValues(typeof(T)))
+        {
+            if (Array.IndexOf(skippedValues, value) >= 0)
+            {
+                continue;
+            }
+
+            string callbackString = Enum.GetName(typeof(T), value);
+            dropdown.AddDropdownOption(getDisplayString(value), callbackString);
+
+            // The current value can only be selected once its option exists.
+            if (value.Equals(currentValue))
             {
                 dropdown.SilentlySetByCallbackString(callbackString);
             }
         }
     }
 
-    public static Rigging GetHitFilmRiggingFromCallbackString(string callbackString)
-    {
-        foreach (Rigging rigging in Enum.GetValues(typeof(Rigging)))
-        {
-            if (callbackString == Enum.GetName(typeof(Rigging), rigging))
+    /// <summary>
+    /// Compares the string with each member name of the enum T, case-sensitively; null or an
+    /// unmatched string gives the fallback value.
+    /// </summary>
+    private static T GetEnumFromCallbackString<T>(string callbackString, T fallbackValue) where T : struct
+    {
+        foreach (T value in Enum.GetValues(typeof(T)))
+        {
+            if (callbackString == Enum.GetName(typeof(T), value))
             {
-                return rigging;
+                return value;
             }
         }
 
-        // Unmatched strings fall back to SingleObject rather than to an unknown value.
-        return Rigging.SingleObject;
+        return fallbackValue;
     }
 
     #endregion
